A conditional format rule can only be coloured through a `PivotViewStyle`, given either as `Style` or as nested content. That is a lot of markup for the commonest rule, which just sets a cell background and a text colour. Let `PivotViewConditionalFormatSetting` take `BackgroundColor` and `Color` directly as optional string parameters.

Changing either one later should restyle the rule. A style supplied through `Style` or as a nested `PivotViewStyle` should take precedence over both. Rules that use neither parameter should behave as they do today, and the two values should not be serialized as properties of the rule itself.

The look of a rule currently has one entry point, the `Style` parameter of type `PivotViewStyle`. `OnInitializedAsync` hands it to `updateChildProperties("style", this.Style)`, and the comment there says that a missing `Style` is replaced by a default style. So a rule with no style object is valid but carries no colours, and the only way to give it some is to build or nest a whole `PivotViewStyle`. For a background and a text colour that is more ceremony than the rule deserves.

I want two string parameters on the rule, `BackgroundColor` and `Color`, that act as a shorthand. They should produce an ordinary `PivotViewStyle` and travel under the existing "style" key. Sending them as new options of the rule would be the more obvious wiring, but the client side probably knows nothing about such options, and the values would then exist twice. Marking both with `JsonIgnore` keeps them out of the rule's own JSON while the style carries them.

At initialization the decision is simple. If `Style` is null and at least one colour is a non-empty string, I pass a freshly built style to `updateChildProperties`; otherwise I pass `Style` exactly as now, null included. A rule without either colour therefore makes the same call with the same argument and still receives the default style. I also store both colours as last seen, so that the first parameter pass does not take them for a change.

I build the shorthand style with `new PivotViewStyle()` and set the two properties on it, instead of starting from the default style and filling that in. The default is created automatically, and such instances are probably marked so that they can be told apart from what a user supplied. A plain instance is the same kind of object a caller would assign to `Style`, so whatever already handles an explicit style should handle this one too. Setting component parameters from code may draw an analyzer warning, which I accept here.

Precedence needs some care, because after initialization `Style` is never simply empty: it holds the user's object, the default, or the shorthand style. A boolean saying that the shorthand is active would go stale as soon as something else replaced the style. I keep a reference instead, `_ownStyle`, pointing to the instance the rule made for itself. As long as `Style` is that same instance, the rule may replace it; any other non-null instance belongs to someone else and is left alone.

That also covers nested content without special handling. A `PivotViewStyle` placed inside the rule calls `parent.updateChildProperties("style", this)` on its parent, so it replaces the shorthand style when it registers. From then on `Style` no longer matches `_ownStyle`, and later colour changes do not touch it. The nested style wins even when both forms are present on one rule.

Later changes are the part that is easy to get wrong. `OnParametersSetAsync` gives `updateProperty` the current `Style` and the last synced `_style`. If I mutated the existing style object, both arguments would be the same reference and a comparison could find no difference. So a changed colour leads to a new instance in `Style` while `_style` still holds the old one, and this has to happen just before the style is synced. I have not established how `updateProperty` compares styles internally, but two distinct objects are the right input for it, since that is also what a caller replacing `Style` produces.

Take a rule with `BackgroundColor` "#566f11", `Color` "#ffffff" and no `Style`. Under the present lines there is no handling of those values, `updateChildProperties` receives null, and the rule ends up with an uncoloured default. Under the new lines it receives a `PivotViewStyle` whose `BackgroundColor` is "#566f11" and whose `Color` is "#ffffff", and `_ownStyle` points at it. If the background then becomes "#1ad5b2", the stored copy differs, a second style is built with "#1ad5b2" and "#ffffff", and `updateProperty` sees it against the first.

Clearing needs an answer as well. If both colours go back to null while the rule still owns its style, the new instance simply has both properties null, so the old colours are not left behind in `Style`. Going the other way also works: a rule that starts with no colours owns its default style, so setting `Color` later replaces that default with a coloured one.

There is one more case, where the page binds `Style` to an expression that is null. Blazor can then write null back into the parameter on a later render, which would discard the generated style. When `Style` is null and a colour is set, I therefore put the rule's own style back, reusing the existing instance if neither colour changed so that an unrelated render does not create a difference. With no colours set, null goes through to `updateProperty` as it does at present. The same rule lets the shorthand take over when a bound `Style` changes from a real object to null.

Some comments have to follow the behaviour. The note on `_style` names only the nested and default cases, the one in `OnInitializedAsync` speaks only of a default style, and the summary on `OnParametersSetAsync` says every property goes through `updateProperty`, which will not hold for the two colours. The remarks on `Style` should state the precedence, since that is where someone using both forms will look.

Tests should pin down the style instance as well as its colours. I would check that either colour alone yields a style with the other property null, that an explicit `Style` survives unchanged next to both colours, and that a nested `PivotViewStyle` still wins after a colour changes. A render with unchanged colours should keep the same `Style` reference, and a changed colour should give a different one. Last, serializing the rule should show neither colour at the top level, and a rule with no colours should still get its default style.

@@ -114,6 +114,41 @@
         private bool _applyGrandTotals { get; set; }
 
         /// <summary>
+        /// Defines the background color of the matching cells without the need for a separate PivotViewStyle.
+        /// </summary>
+        /// <remarks>
+        /// It is ignored when a style is given through <code>Style</code> or a nested PivotViewStyle.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;PivotViewConditionalFormatSetting Measure="Sold" Conditions="Condition.GreaterThan" Value1="500" BackgroundColor="#566f11" Color="#ffffff"/&gt;
+        /// </code>
+        /// </example>
+        [Parameter]
+        [JsonIgnore]
+        public string BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Last BackgroundColor value taken into account by the shorthand style.
+        /// </summary>
+        private string _backgroundColor { get; set; }
+
+        /// <summary>
+        /// Defines the text color of the matching cells without the need for a separate PivotViewStyle.
+        /// </summary>
+        /// <remarks>
+        /// It is ignored when a style is given through <code>Style</code> or a nested PivotViewStyle.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public string Color { get; set; }
+
+        /// <summary>
+        /// Last Color value taken into account by the shorthand style.
+        /// </summary>
+        private string _color { get; set; }
+
+        /// <summary>
         /// The conditional styles can be applied to cells that matches one of the following operators defined by apply Conditions.
         /// Options are,
         /// <ul>
@@ -224,6 +259,7 @@
         /// </summary>
         /// <remarks>
         /// The <code>style</code> field has options to style values and header both as styling is equally applying to values and header elements.
+        /// A style given here takes precedence over <code>BackgroundColor</code> and <code>Color</code> of the rule.
         /// </remarks>
         /// <example>
         /// <code>
@@ -244,10 +280,16 @@
         public PivotViewStyle Style { get; set; }
 
         /// <summary>
-        /// Last synced Style. updateChildProperties also sets it when a nested style registers or a
-        /// default style is created.
+        /// Last synced Style. updateChildProperties also sets it when a nested style registers or
+        /// when a default or shorthand style is created.
         /// </summary>
         private PivotViewStyle _style { get; set; }
+
+        /// <summary>
+        /// The style this rule created for itself, if any. While Style is this same instance, the
+        /// rule may replace it when BackgroundColor or Color changes.
+        /// </summary>
+        private PivotViewStyle _ownStyle { get; set; }
 
         /// <summary>
         /// Defines first numeric value for certain condition operators that includes numbers.
@@ -406,16 +448,21 @@
             this._conditions = this.Conditions;
             this._label = this.Label;
             this._measure = this.Measure;
-            // Routed through updateChildProperties, so a missing Style is replaced by a default
-            // style instead of staying null.
-            this.updateChildProperties("style", this.Style);
+            this._backgroundColor = this.BackgroundColor;
+            this._color = this.Color;
+            // Routed through updateChildProperties, so a missing Style is replaced by the shorthand
+            // style, or by a default style when no color is set, instead of staying null.
+            bool isOwnStyle = this.Style == null;
+            this.updateChildProperties("style", isOwnStyle && this.hasShorthandStyle ? this.createShorthandStyle() : this.Style);
+            this._ownStyle = isOwnStyle ? this.Style : null;
             this._value1 = this.Value1;
             this._value2 = this.Value2;
         }
 
         /// <summary>
         /// For each property, updateProperty is given the new parameter and the last synced copy.
-        /// Its result becomes both the public value and the stored copy.
+        /// Its result becomes both the public value and the stored copy. BackgroundColor and Color
+        /// are not synced themselves, they only take part through Style.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -426,12 +473,40 @@
             // The repeated _measure assignment has no further effect, because _measure is already
             // set by the leftmost assignment.
             this._measure = this.Measure = this._measure = await this.updateProperty<string>("measure", this.Measure, this._measure);
+            this.applyShorthandStyle();
             this._style = this.Style = await this.updateProperty<PivotViewStyle>("style", this.Style, this._style);
             this._value1 = this.Value1 = await this.updateProperty<double>("value1", this.Value1, this._value1);
             // As with _measure above, the extra _value2 assignment repeats the same value.
             this._value2 = this.Value2 = this._value2 = await this.updateProperty<double>("value2", this.Value2, this._value2);
         }
 
+        private bool hasShorthandStyle => !string.IsNullOrEmpty(this.BackgroundColor) || !string.IsNullOrEmpty(this.Color);
+
+        private PivotViewStyle createShorthandStyle()
+        {
+            return new PivotViewStyle() { BackgroundColor = this.BackgroundColor, Color = this.Color };
+        }
+
+        /// <summary>
+        /// Brings Style in line with BackgroundColor and Color, unless the style was supplied by
+        /// the user. A changed color gives a new instance, so that it differs from _style.
+        /// </summary>
+        private void applyShorthandStyle()
+        {
+            bool isChanged = this._backgroundColor != this.BackgroundColor || this._color != this.Color;
+            bool isOwnStyle = this.Style == null ? this.hasShorthandStyle : this.Style == this._ownStyle;
+            this._backgroundColor = this.BackgroundColor;
+            this._color = this.Color;
+            if (isChanged)
+            {
+                this._ownStyle = null;
+            }
+            if (isOwnStyle)
+            {
+                this.Style = this._ownStyle = this._ownStyle ?? this.createShorthandStyle();
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
